The travel tests only ever leave FarmIsland; nothing covers sailing home again. A regression that loses items gathered on HarborIsland, files that island under the wrong name, or leaves the map's player marker on the main island would go unnoticed. We want the return journey covered too, so that a full round trip is known to keep the inventory and both islands' saves.

The header comment describes two tests: one clicks HarborIsland and checks the scene change, the carried inventory, the single FarmingManager and the saved scene entries, and the other clicks the current island. Travel is therefore exercised in one direction only. The outbound test ends by asserting that the FarmIsland entry has FarmIsland as its SceneName and that there is no HarborIsland key at all. That is right at that moment, because HarborIsland has only just been entered, but it means no check ever sees HarborIsland being the island that is left and saved.

The way home is a different situation from the way out. On the way out the destination has no saved entry; on the way back FarmIsland already has one, so the game probably loads it instead of starting fresh. That is where an old inventory could replace the current one, or where the island being left could be stored under the destination's name. I want a test that goes through both legs in one game, since the second leg only means something with the state the first one leaves behind. Stretching the outbound test would blur its final check that HarborIsland is absent, so a separate test is clearer and leaves that check as it is.

The inventory numbers should tell the possible failures apart. I add 3 wood before leaving and 2 more on HarborIsland, and expect 5 at home. If the return restored what the player carried when FarmIsland was saved, the count would be 3, and carrying only the 3 wood both ways could not reveal that. For the saves, the present lines find no HarborIsland key after the outbound trip; after the return, looking up HarborIsland must give an entry whose SceneName is HarborIsland, while the FarmIsland entry must still say FarmIsland.

The map has to be opened a second time, on HarborIsland, and that is a natural point to check the player marker. The helper spreads the island markers apart, so comparing the marker with HarborIsland's local position distinguishes it from one still sitting on the main island. I reuse the same helper for both openings. It registers the panel and creates a new boat each time, which should suit the freshly loaded level, though whether registering the panel twice in one game is harmless still has to be checked against the support code.

After the return I also pin the selected scene, the LevelInitialized state and a single FarmingManager, because two level changes give leftover level systems a second chance to pile up. I wait for the active scene to change and then run two frames before each group of checks, so they look at a settled level. The header's wording about the other test stops being accurate once there are three, so it has to describe the round trip as well.

@@ -2,8 +2,9 @@
  * Tests the boat's world map and travel between islands. OpenWorldMapFromBoat registers the map
  * panel, spreads its island markers apart, uses a new boat and returns the opened map dialog from
  * the HUD. One test clicks HarborIsland and checks the scene change, the carried inventory, the
- * single FarmingManager and the saved scene entries. The other test clicks the current island and
- * checks that the game saves while the map stays open.
+ * single FarmingManager and the saved scene entries. Another test sails to HarborIsland and back
+ * and checks the player marker there, the inventory brought home and the entries of both islands.
+ * The last test clicks the current island and checks that the game saves while the map stays open.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Boats;
@@ -65,6 +66,34 @@
         }
 
         [Fact]
+        public void RoundTripThroughHarborIslandKeepsTheInventoryAndBothIslands() {
+            GameManager game = Support.Level.StartNewGame();
+            Support.Level.Player.InventoryController.PlayerInventory.AddItem("wood", 3);
+            UICamera.Click(OpenWorldMapFromBoat().HarborIsland);
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "HarborIsland"));
+            EngineLoop.RunFrames(2);
+
+            // The map opened on HarborIsland shows the player there, not on the main island.
+            var map = OpenWorldMapFromBoat();
+            Assert.Equal(map.HarborIsland.transform.localPosition, map.PlayerPositionMarker.transform.localPosition);
+            // Wood gained here tells the current inventory from the one FarmIsland was left with.
+            Support.Level.Player.InventoryController.PlayerInventory.AddItem("wood", 2);
+
+            UICamera.Click(map.MainIsland);
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "FarmIsland"));
+            EngineLoop.RunFrames(2);
+
+            Assert.Equal("FarmIsland", game.LevelManager.SelectedScene);
+            Assert.Equal(GameState.LevelInitialized, game.CurrentGameState);
+            Assert.Equal(5, Support.Level.Player.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
+            Assert.Single(game.LevelManager.GetComponentsInChildren<FarmingManager>());
+            // Both islands have been left once, so each has an entry under its own name.
+            var scenes = game.DataManager.SaveLoadManager.GameWorldSaveModel.AllScenesSaveModel.ScenesData;
+            Assert.Equal("FarmIsland", scenes["FarmIsland"].SceneName);
+            Assert.Equal("HarborIsland", scenes["HarborIsland"].SceneName);
+        }
+
+        [Fact]
         public void ClickOnTheCurrentIslandSavesAndStays() {
             GameManager game = Support.Level.StartNewGame();
             var map = OpenWorldMapFromBoat();
